When the cloud server address is typed with leading spaces, those spaces count against the address length limit before they are dropped. A valid address can be cut short and saved incomplete even though it would fit once trimmed. The limit should apply only to the address itself. Surrounding spaces should never cost characters, and the stored value should still never end in a space.

In the text-changed callback of the server address row, the incoming text `t` is first cut to `Constants.LENGTH_CLOUD_ADDRESS` characters and only then trimmed before it goes to `CommunicationCloud.CloudAddress`. The comment there admits the consequence: with a limit of 5, " abcdef" is cut to " abcd" and stored as "abcd". The leading space takes up one of the allowed characters and then disappears, so the user loses a character of the real address. Nothing in that output tells them why. The stored address is simply shorter than what fits. For a server address, a silently dropped final character means the connection goes to the wrong host. Copying an address from elsewhere easily brings along a leading space, so this is a plausible path to a broken setting.

The fix is to reverse the order: trim the whole input first, then apply the limit to what is left. One detail comes with that. If the cut falls just after an inner space, the truncated text would end in a space, which the old order happened to remove with its final `Trim`. To keep that guarantee, I trim the end again after cutting. I considered keeping the old order and enlarging the limit by the number of leading spaces. That is harder to read, so trimming first is the clearer rule.

The write-back to the box stays as it is. It compares `cloudAddress.TextBoxText` with the stored value and writes only when they differ. With the new order, " abcdef" at limit 5 is stored as "abcde", and the box is rewritten to "abcde". If that rewrite fires the callback again, "abcde" trims to itself, fits the limit, and matches the box, so no further change happens. The outdated comment describing the old order has to be replaced with one that states the new rule and example, or it would describe the opposite of what runs.

Under the old lines, " abcdef" gives "abcd". Under the new ones it gives "abcde". For input that starts without spaces, the two orders agree. For example, "abcd efg" at limit 5 is cut to "abcd " and ends as "abcd" either way, since the old final `Trim` and the new `TrimEnd` both drop the space. "abcdefgh" becomes "abcde" both times. Input with only trailing spaces within the limit, like "abc  ", becomes "abc" in both. So the change is visible only when leading spaces would have pushed real characters past the limit. Input that is all spaces becomes an empty string in both versions.

A test should pin down that leading spaces do not shorten the stored address, that a cut landing on an inner space leaves no trailing space, and that the box ends up showing exactly the stored value.

@@ -95,13 +95,17 @@
                 ToolTip = Translations.ToolTipCommunicationCloudCloudServerAddress,
                 TextBoxTextChanged = t =>
                 {
-                    // The length limit applies before trimming, so leading spaces count against
-                    // it; with a limit of 5, " abcdef" is cut to " abcd" and stored as "abcd".
-                    if (t.Length > Constants.LENGTH_CLOUD_ADDRESS)
+                    // Surrounding spaces are dropped before the length limit applies, so they do
+                    // not use up room meant for the address; with a limit of 5, " abcdef" is
+                    // stored as "abcde".
+                    string address = t.Trim();
+                    if (address.Length > Constants.LENGTH_CLOUD_ADDRESS)
                     {
-                        t = t.Substring(0, Constants.LENGTH_CLOUD_ADDRESS);
+                        // The cut may end just after an inner space, which must not be kept as a
+                        // trailing one.
+                        address = address.Substring(0, Constants.LENGTH_CLOUD_ADDRESS).TrimEnd();
                     }
-                    SystemLoaded.System.Instance.CommunicationCloud.CloudAddress = t.Trim();
+                    SystemLoaded.System.Instance.CommunicationCloud.CloudAddress = address;
                     // Writes the stored form back into the box only when it differs, so text
                     // already in that form causes no further change.
                     if (cloudAddress.TextBoxText != SystemLoaded.System.Instance.CommunicationCloud.CloudAddress)
